The ranking strip should show players where they stand next to their rivals, but it scrolls by list index alone. Near either end, the neighbouring row is cut off, and the Facebook button widens the strip only after the position is set. Please put the player's own row in the middle of the visible area, or as near as the ends allow, with the button counted as part of the strip. The first fill after opening should appear in place. Later refreshes should move there smoothly and give way if the player drags. A player who is not ranked still gets the start.

The scroll target today is `scrollRectCurrentPosition` divided by the last index, with a single score giving 0. That is a proportion of the list and says nothing about where a row lies on screen. It is handed to `setkScrollRectPosition`, which waits for the end of the frame and writes it straight into `horizontalNormalizedPosition`. A normalized position, however, is a share of the hidden width, meaning the content width minus the viewport width, so an index ratio only loosely follows the row it is meant to show.

The effect is that the player's row drifts across the viewport with rank. First place sits at the left edge, last place at the right edge, and everyone else is somewhere between. The row itself normally stays in view, but the row beside it often does not. That neighbour is the rival the player is chasing or being chased by, which is the reason to open a ranking strip at all.

Some assumed sizes make this concrete: ten scores, rows 100 units wide with no spacing, a 400 unit viewport and a 100 unit button. With the player at index 8, the present formula gives 8/9, about 0.889. The ten rows hide 600 units, so the window starts near 533 and ends near 933. The last row spans 900 to 1000, so only a third of it shows. Index 1 mirrors this: 1/9 puts the window at about 67, and two thirds of the leader's row is cut off.

The second flaw is the order inside the coroutine. The position is applied first, and only then is `m_faceBookButtonTransfofm` moved to last sibling and activated. The button lives in the same content, so it widens the strip after the target has been worked out. Any position based on real widths has to reveal the button first and measure afterwards, so I swap that order and keep the button as the last sibling.

For the target I measure the row itself. After the button is active I force a layout rebuild of the content, convert the row's centre into the content's local space and take its distance from the content's left edge. Subtracting half the viewport width and dividing by the hidden width gives the normalized position that centres the row, clamped to 0 and 1. In the example the content is now 1100 wide and the hidden width is 700. Index 8 has its centre at 850, so the target is 650/700, about 0.929, and the window from 650 to 1050 holds the player and both neighbours whole. Index 1 comes out negative and clamps to 0, which shows the leader completely.

I considered keeping the index arithmetic and correcting it with an assumed row width. That would need spacing, padding and button width copied into code, and it would go wrong as soon as the prefab changes. The live rectangles already hold those numbers. The calculation does rely on the content's width following its children, which is probably handled by layout components on the prefab and is worth checking in the scene.

What gets passed along therefore changes from an index to the row. In the loop, the branch that recognises the user's UID records `m_currentRankList[i]`, and the variable starts as null. A player who is not in the list leaves it null, and null maps to 0, so the strip still goes to its start as it does now. An empty list follows the same path. When rows and button together fit in the viewport the hidden width is zero or less, and I return 0 before any division.

Movement is the other half. The present code always jumps. That is right for the first fill after opening, because there is no earlier view for the player to lose. It is wrong when scores are filled again on a panel the player is already reading, since the strip leaps under their eyes. So `Open` arms a flag in the branch that runs when the panel is inactive, the next fill snaps, and every later one glides over 0.3 seconds with a smooth step. The stage popup opens this panel and then calls `SetCurrentStage` on it, so its usual path still gets an immediate position.

The flag is cleared inside the coroutine, after the wait, and not when the fill is requested. If two fills arrive within one frame, the second cancels the first before it has placed anything. Had the first already used up the flag, the second would glide in from wherever the strip was last left. Reading it late means the first placement that really happens is the one that snaps.

Cancelling matters more now than before. Overlapping coroutines used to write one value each, but two glides would fight over the position for many frames. I keep the running `Coroutine` and stop it before starting another, and `Close` stops it too. A fill stopped before its wait ends never reveals the button, which is harmless: the replacement reveals it, and after a close `Open` hides it anyway.

The player's finger has to win over the glide. A drag is handled by the `ScrollRect`, a child object, so this component would probably not receive the drag events itself. Polling for a held touch would also abort the glide when someone is merely pressing elsewhere. Instead I remember where the glide left the content and, one frame later, check whether it has moved by more than one unit. If it has, something else moved it and the glide ends there.

That check must not mistake the scroll view's own motion for the player. Leftover inertia would shift the content between frames, so I call `StopMovement` first. An elastic overshoot, or a list that has just become shorter, could leave the starting position outside 0 to 1 and be pulled back on the next frame. I clamp the start and apply it before recording the content position. I also advance the glide with unscaled time, so it finishes even if the game sets the time scale to zero behind the panel.

`ShowCurrentRank` keeps its signature, which matters because `ClientDataManager` fetches this panel by its type and probably calls it with the scores. The values given to each row are untouched. What a caller can notice is the resting position, the short movement on refreshes, and the button counting towards the strip's width from the moment the position is chosen. The opening comment on the class should describe the new scrolling, since it now does more than go to the user's entry.

Tests should pin the target for the first, second, middle and last rows against known widths, for instance 0 for index 1 and about 0.929 for index 8 in the layout above. They should also cover a missing player and a strip narrower than its viewport, both giving 0. On the motion side, the first fill after opening should rest at its target once the frame ends, a second fill should reach its target through intermediate positions, two fills in one frame should still snap, and content moved by hand during a glide should stay where it was put.

@@ -4,7 +4,9 @@
  * the score list but never shrinks it, and hides any surplus rows. Open hides the rows and the
  * Facebook button, and shows a loading image when a server is used. SetCurrentStage asks
  * ClientDataManager for the current stage's scores. ShowCurrentRank fills the rows, hides the
- * loading image and scrolls to the user's entry.
+ * loading image and brings the user's row to the middle of the strip, or as near to it as the ends
+ * of the strip allow. The first fill after Open is placed at once, later fills glide there, and a
+ * glide gives way as soon as the player moves the strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
   /// Rows created up front. Later lists longer than the pool add rows through createRankUser.
   /// </summary>
   private const int m_kBaseRankUserNum = 7;
+
+  /// <summary>
+  /// Seconds a glide to the user's row takes when the strip is refreshed while open.
+  /// </summary>
+  private const float m_kScrollDuration = 0.3f;
+
+  /// <summary>
+  /// Content movement, in canvas units, above which a glide assumes the player moved the strip.
+  /// </summary>
+  private const float m_kPlayerMoveTolerance = 1.0f;
+
 	/// <summary>
 	/// Current friends rank list.
 	/// </summary>
@@ -35,6 +48,26 @@
     GameObject m_loadingImage;
 
     /// <summary>
+    /// Scrolled content, measured to find where a row lies in the strip.
+    /// </summary>
+    RectTransform m_contentRect;
+
+    /// <summary>
+    /// Visible window of the strip.
+    /// </summary>
+    RectTransform m_viewRect;
+
+    /// <summary>
+    /// Scroll in progress, or null when the strip is at rest.
+    /// </summary>
+    Coroutine m_scrollRoutine;
+
+    /// <summary>
+    /// True until the first fill after opening has been placed. That fill does not glide.
+    /// </summary>
+    bool m_snapOnNextFill = true;
+
+    /// <summary>
     /// UIButton을 초기화 한다.
     /// </summary>
     public override void Initialize()
@@ -42,6 +75,9 @@
         m_currentRankList = new List<UIRankUser>();
         m_contentTrans = transform.FindChild("PanelBack/RankScrollRect/ViewPort/Content");
         m_rankScrollRect = transform.FindChild("PanelBack/RankScrollRect").GetComponent<ScrollRect>();
+        m_contentRect = (RectTransform)m_contentTrans;
+        // Without an assigned viewport the ScrollRect uses its own rectangle as the window.
+        m_viewRect = m_rankScrollRect.viewport != null ? m_rankScrollRect.viewport : (RectTransform)m_rankScrollRect.transform;
         m_faceBookButtonTransfofm = transform.FindChild("PanelBack/RankScrollRect/ViewPort/Content/FaceBookButton");
         m_textFacebookButton = m_faceBookButtonTransfofm.FindChild("Text").GetComponent<TextMeshProUGUI>();
         m_loadingImage = transform.FindChild("ImgLoading").gameObject;
@@ -78,6 +114,8 @@
         {
             m_currentRankList[i].gameObject.SetActive(false);
         }
+        // A scroll must not outlive the rows it was started for.
+        stopScroll();
         base.gameObject.SetActive(false);
         SendClosedEvent();
 	}
@@ -98,6 +136,9 @@
 
             //ランクステージこの始めはfacebook 招顔表示しません。
             m_faceBookButtonTransfofm.gameObject.SetActive(false);
+            // The player has no earlier view to follow yet, so the first fill is placed without a
+            // glide.
+            m_snapOnNextFill = true;
             base.gameObject.SetActive(true);
             //サーバーに依存するときはロードマクヨウイメージ表示
             if (!TMonoSingleton<BPNetworkManager>.Instance.IsNoneServer)
@@ -138,8 +179,8 @@
 			// NPC List Count.
 			int npcListCount = scoreList.Count - m_currentRankList.Count;
 
-			// scrollRect currrent position.
-			int scrollRectCurrentPosition = 0;
+			// Row of the user, the one the strip scrolls to.
+			UIRankUser myRankUser = null;
 
 			// Create UIRankUser.
 			if (npcListCount > 0)
@@ -170,9 +211,9 @@
                 if (ClientDataManager.Instance.UserUID.Equals(scoreList[i].UID))
                 {
                     isMyRank = true;
-                    // The user's index is kept for scrolling. If the user is absent, it stays 0
+                    // The user's row is kept for scrolling. If the user is absent, it stays null
                     // and the strip scrolls to the start.
-                    scrollRectCurrentPosition = i;
+                    myRankUser = m_currentRankList[i];
 
                     NPCName = "me";
                 }
@@ -223,10 +264,9 @@
 
 
 			// Set position.
-			float scrollValue = scoreList.Count > 1 ? (float)scrollRectCurrentPosition / (float)(scoreList.Count - 1) : 0.0f;
-			// Normalized position is the user's index over the last index. With 10 scores and the
-			// user at index 3 this is 3/9, about 0.33. A single score gives 0.
-			StartCoroutine(setkScrollRectPosition(scrollValue));
+			// The position is worked out from the row itself once the layout is up to date, so only
+			// the row is passed on here.
+			startScroll(myRankUser);
         }
 
         // Hidden even when scoreList is null, in which case the rows are left unchanged.
@@ -234,22 +274,115 @@
 	}
 
     /// <summary>
-    /// Set the scrollrect position.
-    /// </summary>
-    /// <param name="value"></param>
+    /// Scroll to the given row, replacing any scroll still in progress.
+    /// </summary>
+    /// <param name="rankUser">Row to bring to the middle. Null scrolls to the start.</param>
+    void startScroll(UIRankUser rankUser)
+    {
+        // Two scrolls at once would fight over the position on every frame.
+        stopScroll();
+        m_scrollRoutine = StartCoroutine(scrollToRankUser(rankUser));
+    }
+
+    /// <summary>
+    /// Stop the scroll in progress, leaving the strip where it is.
+    /// </summary>
+    void stopScroll()
+    {
+        if (m_scrollRoutine != null)
+        {
+            StopCoroutine(m_scrollRoutine);
+            m_scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Show the facebook button and bring the row to the middle of the strip.
+    /// </summary>
+    /// <param name="rankUser">Row to bring to the middle. Null scrolls to the start.</param>
     /// <returns></returns>
-    IEnumerator setkScrollRectPosition(float value)
+    IEnumerator scrollToRankUser(UIRankUser rankUser)
     {
         // FaceBook 콜 되는 순간 강제로 rank로 스크롤
         yield return new WaitForEndOfFrame();
-        // Waiting for the end of the frame lets the content reflect the rows just activated before
-        // the position is applied.
-        m_rankScrollRect.horizontalNormalizedPosition = value;
-
-        // Moved to last sibling so the button sits after every row, including rows created in this
-        // call. Open had hidden it.
+
+        // Moved to last sibling so the button sits after every row, including rows just created.
+        // Open had hidden it. It is shown before measuring because it widens the content.
         m_faceBookButtonTransfofm.SetAsLastSibling();
         m_faceBookButtonTransfofm.gameObject.SetActive(true);
+
+        // Brings the row positions and the content width up to date with the button included.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_contentRect);
+
+        // Inertia from an earlier drag would carry the strip away from the target.
+        m_rankScrollRect.StopMovement();
+
+        float target = getCenteredPosition(rankUser);
+
+        // Read and cleared here, not when the fill was requested, so a fill replaced within the
+        // same frame does not use up the snap.
+        if (m_snapOnNextFill)
+        {
+            m_snapOnNextFill = false;
+            m_rankScrollRect.horizontalNormalizedPosition = target;
+            m_scrollRoutine = null;
+            yield break;
+        }
+
+        // The start is clamped and applied first. Otherwise an overshoot would be pulled back by
+        // the ScrollRect and look like a move of the player.
+        float start = Mathf.Clamp01(m_rankScrollRect.horizontalNormalizedPosition);
+        m_rankScrollRect.horizontalNormalizedPosition = start;
+
+        float lastContentX = m_contentRect.anchoredPosition.x;
+        float elapsed = 0.0f;
+
+        while (elapsed < m_kScrollDuration)
+        {
+            yield return null;
+
+            // The content is no longer where the glide left it, so the player has taken over.
+            if (Mathf.Abs(m_contentRect.anchoredPosition.x - lastContentX) > m_kPlayerMoveTolerance)
+            {
+                break;
+            }
+
+            // Unscaled time keeps the glide running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            m_rankScrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, Mathf.Clamp01(elapsed / m_kScrollDuration));
+            lastContentX = m_contentRect.anchoredPosition.x;
+        }
+
+        m_scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Get the normalized position that puts the row in the middle of the visible window.
+    /// </summary>
+    /// <param name="rankUser">Row to measure. Null gives the start of the strip.</param>
+    /// <returns>Position from 0 to 1. Rows near an end give that end.</returns>
+    float getCenteredPosition(UIRankUser rankUser)
+    {
+        if (rankUser == null)
+        {
+            return 0.0f;
+        }
+
+        float viewWidth = m_viewRect.rect.width;
+        float hiddenWidth = m_contentRect.rect.width - viewWidth;
+
+        // Everything fits in the window, so there is nothing to scroll.
+        if (hiddenWidth <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        RectTransform rowRect = (RectTransform)rankUser.transform;
+        Vector3 rowCenter = m_contentRect.InverseTransformPoint(rowRect.TransformPoint(rowRect.rect.center));
+        float distanceFromLeft = rowCenter.x - m_contentRect.rect.xMin;
+
+        // With a 400 wide window and 700 hidden, a row centred at 850 gives 650/700, about 0.93.
+        return Mathf.Clamp01((distanceFromLeft - viewWidth * 0.5f) / hiddenWidth);
     }
 
     /// <summary>
